The preparatory VAT report by general account always opens on the current month, yet it is often needed for a month or quarter that has already ended. Today the only way there is to retype both dates, and an end date that is easy to get wrong (28, 29, 30 or 31) silently changes what the report covers.

Let the user step to the previous or next period with one click next to the period label. A month should move by a month, a quarter by a quarter, always landing on whole months. The dates proposed on opening stay as they are.

When the form loads, it sets `dtpPeriodStart` from `GetStartOfCurrentMonth` and `dtpPeriodStop` from `GetEndOfCurrentMonth`. That is a sensible neutral default, but a preparatory VAT report is probably run most often once the period is over, so the proposed dates are frequently one month too late. From there the user has only the two pickers, and both have to be corrected by hand every time the form is opened.

The cost is more than a few keystrokes. The two values are independent, so nothing keeps them consistent with each other. Moving from March to February means changing the month on both sides and also bringing the last day down to 28 or 29. If someone stops at the 28th in a leap year, the range is valid but one day short, and nothing in the form points to it. Since the dates define what is being reported, I want the common move to be made by the form and not by the user's memory of the calendar.

I could simply make the form open on the previous month. That helps one habit and hurts another: anyone checking the current month in progress would lose a default they have today, and quarterly work would still need both dates typed. I could also offer a list of named periods, but that has to enumerate cases and still stops at the ones I thought of. Two small buttons that step backwards and forwards cover months, quarters and years with one rule, and they leave the opening dates in the load handler alone.

The rule is that the period moves by as many months as it touches. I turn each date into a month number, year times twelve plus the zero-based month, and the difference plus one gives the count. A single month therefore moves by one, a quarter by three and a full year by twelve. The new start is the first day of the target month, and the new stop is obtained by adding the count in months and going back one day, so the month length is never guessed.

Take 1 March 2024 to 31 March 2024. Under the present lines, reaching February means editing both pickers and knowing that the month ends on the 29th. With the new handler, both dates give month number 24290, the count is 1, and a step back gives 24289, which is February 2024. The start becomes 1 February, and the stop is 1 March minus one day, so 29 February. Stepping forward again gives 1 March to 31 March. Calling `AddMonths` on each picker separately would have come back to 29 March, which is exactly the kind of slip I want to avoid.

For a quarter, 1 January 2024 to 31 March 2024 gives 24288 and 24290, so the count is 3. A step back lands on 24285, which is October 2023, and the pickers show 1 October 2023 to 31 December 2023. The year change needs no special case, because the division and remainder by twelve take care of it. Three steps of one month would have produced overlapping ranges that nobody asks for in a quarterly report.

A period that does not fall on month boundaries needs a decision. From 15 March to 20 April 2024, the range touches two months, so stepping back gives 1 January to 29 February. I prefer snapping to whole months over keeping odd days, because the buttons are meant to find reporting periods, and a custom range can still be typed in the pickers. If the start is later than the stop, the computed count could be zero or negative, so I floor it at 1; the result is then the single month before or after the start month, which also puts the two dates back in order.

The time of day deserves care. I do not know whether the end-of-month helper returns midnight or the last moment of the day, and a picker in a short date format would not show the difference. Building fresh dates at midnight could therefore narrow the last day of the report without any visible sign. I add the existing `TimeOfDay` of each picker back to its new date, so whatever convention the load handler establishes survives any number of steps.

`DateTimePicker` refuses values outside `MinDate` and `MaxDate`, and `DateTime` arithmetic can itself overflow if somebody has typed an absurd year. That is the reason for doing the range check on the integer month numbers before any date is built. Past the limits the method returns and neither picker moves, so the form cannot end up with one date shifted and the other not. I also stop short of the maximum year itself, which avoids a time of day pushing the very last day over the limit; nobody loses a realistic period by it.

On the form, the two buttons go into `gbParameters` with the same anchoring on both, near the period controls. I use `UltraButton`, the type the form already relies on, and give them tab indexes 5 and 6, after the 3 that `dtpPeriodStop` has. A bare arrow is terse, so each gets a tooltip in French. The `ToolTip` is given a container, which means `components` is now created; the existing `Dispose` override tests it and, I expect, releases it as usual. The spacing beside the label should still be checked on screen, particularly with larger fonts.

The main window opens the form through its parameterless constructor, and that call is unaffected. The report keeps being driven by the two picker values as far as I am concerned here: the buttons only write to those pickers, so there is no second notion of a period to keep in step with the first, and a user can still fine-tune either date after stepping.

A check should pin down March to February in both a leap and an ordinary year, the quarter that crosses into the previous year, a step back followed by a step forward, a range with mid-month dates, and a start later than the stop. It should also compare the time of day of both pickers before and after a step, since an error there would not show on the form. Finally, with a year close to the picker's limits, a click should leave both values untouched and raise no exception.

@@ -20,6 +20,12 @@
 
         private System.Windows.Forms.DateTimePicker dtpPeriodStop;
 
+        private Infragistics.Win.Misc.UltraButton btnPreviousPeriod;
+
+        private Infragistics.Win.Misc.UltraButton btnNextPeriod;
+
+        private System.Windows.Forms.ToolTip toolTip;
+
         private System.Windows.Forms.CheckBox cbTaxCodeDetail;
 
         private Multi_100.XSD.Settings.CompaniesSettings.Company _company;
@@ -56,6 +62,16 @@
 
             this.dtpPeriodStart.Value = Pro.Globalization.DateUtils.GetStartOfCurrentMonth();
             this.dtpPeriodStop.Value  = Pro.Globalization.DateUtils.GetEndOfCurrentMonth();
+        }
+
+        private void btnPreviousPeriod_Click(object sender, System.EventArgs e)
+        {
+            this.ShiftPeriod(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, System.EventArgs e)
+        {
+            this.ShiftPeriod(1);
         }
 
         private void PreparatoryReportByGeneralAccountForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -99,6 +115,34 @@
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Décale la période d'autant de mois entiers qu'elle en couvre.
+        /// </summary>
+        /// <param name="direction">-1 pour la période précédente, 1 pour la période suivante.</param>
+        private void ShiftPeriod(int direction)
+        {
+            System.DateTime start = this.dtpPeriodStart.Value;
+            System.DateTime stop = this.dtpPeriodStop.Value;
+
+            int firstMonth = start.Year * 12 + start.Month - 1;
+            int lastMonth = stop.Year * 12 + stop.Month - 1;
+            int monthCount = System.Math.Max(1, lastMonth - firstMonth + 1);
+
+            int newFirstMonth = firstMonth + direction * monthCount;
+            int newLastMonth = newFirstMonth + monthCount - 1;
+
+            // Les sélecteurs refusent les dates situées hors de leurs limites
+            if (newFirstMonth / 12 < this.dtpPeriodStart.MinDate.Year || newLastMonth / 12 >= this.dtpPeriodStop.MaxDate.Year)
+                return;
+
+            System.DateTime newStart = new System.DateTime(newFirstMonth / 12, newFirstMonth % 12 + 1, 1);
+            System.DateTime newStop = newStart.AddMonths(monthCount).AddDays(-1);
+
+            // L'heure de chaque borne est conservée
+            this.dtpPeriodStart.Value = newStart.Add(start.TimeOfDay);
+            this.dtpPeriodStop.Value = newStop.Add(stop.TimeOfDay);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -125,6 +169,10 @@
             this.lblPeriodSeparator = new System.Windows.Forms.Label();
             this.dtpPeriodStart = new System.Windows.Forms.DateTimePicker();
             this.dtpPeriodStop = new System.Windows.Forms.DateTimePicker();
+            this.btnPreviousPeriod = new Infragistics.Win.Misc.UltraButton();
+            this.btnNextPeriod = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gbData = new System.Windows.Forms.GroupBox();
             this.cbSituation = new System.Windows.Forms.CheckBox();
             this.cbGeneral = new System.Windows.Forms.CheckBox();
@@ -166,6 +214,8 @@
             this.gbParameters.Controls.Add(this.lblPeriodSeparator);
             this.gbParameters.Controls.Add(this.dtpPeriodStart);
             this.gbParameters.Controls.Add(this.dtpPeriodStop);
+            this.gbParameters.Controls.Add(this.btnPreviousPeriod);
+            this.gbParameters.Controls.Add(this.btnNextPeriod);
             this.gbParameters.Location = new System.Drawing.Point(12, 12);
             this.gbParameters.Name = "gbParameters";
             this.gbParameters.Size = new System.Drawing.Size(340, 68);
@@ -221,6 +271,28 @@
             this.dtpPeriodStop.Name = "dtpPeriodStop";
             this.dtpPeriodStop.Size = new System.Drawing.Size(100, 20);
             this.dtpPeriodStop.TabIndex = 3;
+            // 
+            // btnPreviousPeriod
+            // 
+            this.btnPreviousPeriod.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPreviousPeriod.Location = new System.Drawing.Point(60, 19);
+            this.btnPreviousPeriod.Name = "btnPreviousPeriod";
+            this.btnPreviousPeriod.Size = new System.Drawing.Size(24, 20);
+            this.btnPreviousPeriod.TabIndex = 5;
+            this.btnPreviousPeriod.Text = "<";
+            this.toolTip.SetToolTip(this.btnPreviousPeriod, "Période précédente");
+            this.btnPreviousPeriod.Click += new System.EventHandler(this.btnPreviousPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnNextPeriod.Location = new System.Drawing.Point(86, 19);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(24, 20);
+            this.btnNextPeriod.TabIndex = 6;
+            this.btnNextPeriod.Text = ">";
+            this.toolTip.SetToolTip(this.btnNextPeriod, "Période suivante");
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
             // 
             // gbData
             //
